A device item keeps the name reported for the device and the name the user may have chosen as two separate values. Every view that shows a device has to decide for itself which one to use. It also has to remember that an empty or blank custom name should not win. Nothing tells a binding when that choice changes.

The item should offer the name to show directly, along with whether a user-chosen name is in effect. Both should refresh in bindings whenever either underlying name changes, so every screen labels a device the same way.

Right now the item stores Name and CustomDeviceName as plain strings. Each setter compares ordinally and raises a notification only for its own property. Neither value knows about the other. The item has no notion of which one a screen should display. So any page or template that wants the label has to combine the two itself, either with a converter or with a multi-binding. Each such place can make a different choice about what counts as "no custom name". Elsewhere in the program the two names are already copied side by side when a device is handed on. That suggests the pairing matters, but the choice is never made in one place.

The file already has a pattern for this kind of value. IsCar, IsCharger and IsHeater are read-only properties computed from ProductType, and the ProductType setter announces them. I want to follow the same shape. DisplayName returns CustomDeviceName when a custom name is in effect and Name otherwise. HasCustomName reports whether a custom name is in effect. Neither gets a backing field, so there is nothing that could drift out of sync with the two stored names.

I could store a resolved display name in a field and update it from both setters. That would duplicate state and add another equality check for no benefit, since the computation is a single null-or-whitespace test. I could also leave the choice to a value converter in the views. That keeps the rule out of the view model, which is exactly the scattering I want to end, and converters cannot easily share the "blank means unset" rule.

The rule itself is that CustomDeviceName counts only when string.IsNullOrWhiteSpace is false for it. A null custom name is the obvious unset case. An empty string or a string of spaces can appear when a user clears a rename field, and showing a blank label for the device would be worse than falling back to Name. The custom name is returned exactly as stored, without trimming, so "Home " still shows as "Home ". Trimming would be a separate decision about stored data.

Because the two new properties have no setters, the only way their bindings learn of a change is through the setters of the values they depend on. The Name setter must also announce DisplayName. The CustomDeviceName setter must announce both HasCustomName and DisplayName. I announce the derived names before the setter's own property, which matches the order the ProductType setter uses.

Some notifications will fire for values that did not actually change. Changing Name while a custom name is set raises DisplayName even though it still returns the custom name. Changing CustomDeviceName from "" to " " raises HasCustomName although it stays false. Bindings simply re-read and get the same value, so this is cheaper than comparing old and new derived values in each setter.

Here are some examples. With Name "Garage charger" and CustomDeviceName null, the item today exposes only those two raw values. After the change, DisplayName is "Garage charger" and HasCustomName is false. Setting CustomDeviceName to "Home" raises HasCustomName, DisplayName and CustomDeviceName, and DisplayName now reads "Home". Setting it to "   " makes DisplayName fall back to "Garage charger" and HasCustomName false. Today that blank string would be shown as is by any binding that prefers the custom name. Existing values do not change: Name and CustomDeviceName keep their getters and equality checks, and callers that set or read them get the same values they got before. The header comment that lists the computed properties needs to mention the new pair and the extra announcements.

A test should set Name and CustomDeviceName in several combinations: null, empty, whitespace and a real value. It should check DisplayName and HasCustomName for each. It should also record PropertyChanged names to confirm that setting Name raises DisplayName, that setting CustomDeviceName raises HasCustomName and DisplayName, and that assigning an equal value to either raises nothing at all.

@@ -2,9 +2,11 @@
  * Holds the displayable state of one device as bindable properties. Each property is backed by a
  * private field and calls OnPropertyChanged only when the new value differs from the stored one.
  * Identity, connection, optimization and list-position values are stored as given. IsCar,
- * IsCharger and IsHeater are computed from ProductType, so its setter also announces them. Nested
- * view models for measurements, settings, insights and status are held by reference and replaced
- * whole, and the selected Status is kept apart from the per-instance list of three status options.
+ * IsCharger and IsHeater are computed from ProductType, so its setter also announces them.
+ * DisplayName and HasCustomName are computed from Name and CustomDeviceName, so those setters
+ * announce them too. Nested view models for measurements, settings, insights and status are held
+ * by reference and replaced whole, and the selected Status is kept apart from the per-instance
+ * list of three status options.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +130,9 @@
                 }
 
                 _name = value;
+                // DisplayName falls back to Name whenever no custom name is in effect, so its
+                // bindings must re-read it.
+                OnPropertyChanged(nameof(DisplayName));
                 OnPropertyChanged(nameof(Name));
             }
         }
@@ -143,7 +148,36 @@
                 }
 
                 _customDeviceName = value;
+                // HasCustomName and DisplayName have no fields or setters, so this setter is the
+                // only place their bindings learn that the custom name changed.
+                OnPropertyChanged(nameof(HasCustomName));
+                OnPropertyChanged(nameof(DisplayName));
                 OnPropertyChanged(nameof(CustomDeviceName));
+            }
+        }
+
+        /// <summary>
+        /// Gets the name to show for the device: CustomDeviceName when the user has given one, and
+        /// Name otherwise.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                // A custom name made only of whitespace counts as unset, so a cleared rename field
+                // does not leave the device with a blank label.
+                return HasCustomName ? CustomDeviceName : Name;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether CustomDeviceName holds anything other than null, empty or whitespace.
+        /// </summary>
+        public bool HasCustomName
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(CustomDeviceName);
             }
         }
 
